The worker breakdown in the city population tooltip recognises a camp only when the second show parameter is property tooltip data that wraps a city. If the panel is shown without that parameter, or with something else in its place, a city with a camp has all of its population bonus credited to pacified villages, and the improvements share disappears. The split should be correct whenever the panel is showing a city's figures, however that city reached it. Displays that already pass the city as the second parameter must keep the numbers they show today.

The panel reads Population and PopulationBonus from a simulation object that comes from propertyEffectFeatureProvider. It then splits the bonus: a count of improvements is taken from the camp descriptor, and whatever is left goes to pacified villages. The totals and the camp therefore come from two different sources. The totals follow the provider, while the camp is looked up only through parameters[1].

That mismatch is the cause of the problem. The camp lookup starts with a check that parameters.Length is greater than 1, then requires the second entry to be SimulationPropertyTooltipData, and then requires its Context to be a City. If any of these fails, fromImprovements keeps its starting value of 0 and nothing signals that the lookup was skipped. The subtraction still runs, so the pacified figure silently absorbs the improvements. The result looks plausible, which makes it worse than an empty line.

Take a city with PopulationBonus 3 and a camp descriptor that has two modifiers targeting PopulationBonus. When the second parameter wraps that city, the present code counts 2 and leaves 1 for pacified villages. When the same city is shown with a single parameter, the length check fails, the count stays 0 and the pacified line says 3. The city and its bonus are identical in both cases, and only the way the panel was opened differs.

With the new lines, the second case goes through FindCity. It finds no second parameter and falls back to the provider. If that provider is the city, its camp is found, the two modifiers are counted, and the figures are 1 and 2 as in the first case. The first case itself gives the same answer as before, because the wrapped city in the second parameter is still used when there is one.

I considered dropping the parameter altogether and always asking the provider, since the totals come from there. That would be tidier, but it could change the result for a call whose second parameter names a city while the provider is some other kind of object. Such a call gets an improvements count today, and the request is to keep those displays as they are. So the parameter keeps priority, and the provider is consulted only when the parameter yields no city. One consequence is that a parameter naming a city without a camp still gives 0 and does not fall through to the provider, which matches the present behaviour.

The fallback takes the provider itself and not the raw context. The provider is the very object whose simulation object supplies the bonus, so the camp and the total cannot drift apart on that path. It should also cover both a city used directly as the context and one wrapped in tooltip data, since the wrapping is probably already undone by the time the totals are read. A provider that is not a City makes the cast yield null, and the count is then 0, just as it is now for such objects.

Adding the fallback inside the existing nest would mean either repeating the descriptor lookup or adding yet another level to a block that already goes many levels deep. The two questions are separate: which city is this, and how many improvements does its camp give. I therefore split them into two private static methods, with the second accepting null for the case where no city was found. The main method is left with a single assignment, and fromImprovements no longer needs a starting value because it is always assigned before the subtraction.

The counting rule stays as it is. Every modifier in the camp descriptor whose TargetPropertyName is PopulationBonus adds exactly one, regardless of the modifier's own value. That is a simplification, but changing it would alter numbers for every city with a camp and has nothing to do with how the city is found. The old test that the modifier array is not empty can go, since a loop over an empty array simply counts nothing.

One detail needs care because the descriptor lookup now runs for calls that never reached it before. The present code calls ContainsKey directly on the result of GetDatabase. Should that result be null, a single-parameter display that works today would start to fail. I treat a missing database like a missing camp key and return 0, so a missing database cannot turn a working tooltip into an exception on the new path.

Two comments have to move with the code. The one saying that the camp check looks at the second parameter and not at the context becomes false, so its replacement sits on the method that picks the city and describes the order. The header should also state where the city comes from, because that is now part of what the panel promises. The worked case above the subtraction stays true, and I extend it to say that the split does not depend on how the city arrived.

A test should pin down the camp city above in both forms: with the wrapped city as the second parameter, and with one parameter and the city as provider, expecting 1 and 2 each time. A second parameter that is null or of another type should also reach the fallback. A city without a camp should give 3 for pacified villages and 0 for improvements on either route. Finally, a case where the parameter and the provider name different cities should confirm that the parameter's camp is the one counted. Whether any screen really passes two different cities still has to be checked, but the order should be deliberate either way.

@@ -3,7 +3,8 @@
  * and, when the city has a camp, from improvements. For a property tooltip, it also shows that
  * property's formatted value with its symbol. The improvements count is read from the camp
  * district descriptor and subtracted from the population bonus to give the pacified-villages
- * figure.
+ * figure. The city whose camp is read comes from the second show parameter or, when that names
+ * no city, from the object that supplies the population figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 			SimulationObject simulationObject = propertyEffectFeatureProvider.GetSimulationObject();
 
 			// Variables
-			float currPop, currBonus, fromImprovements=0, NonPatified;
+			float currPop, currBonus, fromImprovements, NonPatified;
 			string fromPop, fromBonus, focus; 
 
 			// Get all values
@@ -39,43 +40,11 @@
 			fromPop = string.Format(AgeLocalizer.Instance.LocalizeString("%FeaturePopulationWorkersFromPopulation"), GuiFormater.FormatGui(currPop));
 
 			currBonus = simulationObject.GetPropertyValue(SimulationProperties.PopulationBonus);
-			// The camp check looks at the second show parameter, not at the context; the length
-			// check keeps a call with a single parameter from indexing out of range.
-			if (parameters.Length > 1)
-			{
-				if (parameters[1] != null)
-				{
-					if (parameters[1] is SimulationPropertyTooltipData)
-					{
-						// check its context
-						var proptt = parameters[1] as SimulationPropertyTooltipData;
-						if (proptt.Context is City)
-						{
-							var context = proptt.Context as City;
-							if (context != null && context.Camp != null)
-							{
-								// check city has a camp
-								var simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-								if (simulationDescriptorDatabase.ContainsKey(Camp.SimulationDescriptorDistricTypeCamp))
-								{
-									var simulationDescriptor = simulationDescriptorDatabase.GetValue(Camp.SimulationDescriptorDistricTypeCamp);
-									if (simulationDescriptor != null && simulationDescriptor.SimulationModifierDescriptors.Length > 0) //You have a Camp
-									{
-										// Each camp modifier targeting PopulationBonus adds
-										// exactly one, whatever its own value.
-										for (int m = 0; m < simulationDescriptor.SimulationModifierDescriptors.Length; m++)
-											if (simulationDescriptor.SimulationModifierDescriptors[m].TargetPropertyName == SimulationProperties.PopulationBonus)
-												fromImprovements++;
-									}
-								}
-                            }
-						}
-					}
-				}
-			}
+			fromImprovements = CountCampImprovements(FindCity(propertyEffectFeatureProvider, parameters));
 
 			// Worked case: PopulationBonus 3 and two matching camp modifiers give 1 from pacified
-			// villages and 2 from improvements; without a camp, all 3 count as pacified.
+			// villages and 2 from improvements; without a camp, all 3 count as pacified. The split
+			// does not depend on how the city reached the panel.
 			NonPatified = currBonus - fromImprovements;
 			fromBonus = string.Format(AgeLocalizer.Instance.LocalizeString("%FeaturePopulationWorkersFromPacifiedVillages"), GuiFormater.FormatGui(NonPatified));
 		
@@ -105,5 +74,39 @@
 		yield return base.OnShow(parameters);
 	}
 
+	// A city wrapped in the second show parameter comes first; otherwise the provider of the
+	// population figures is used. Returns null when neither is a city.
+	private static City FindCity(IPropertyEffectFeatureProvider provider, object[] parameters)
+	{
+		if (parameters.Length > 1)
+		{
+			var tooltipData = parameters[1] as SimulationPropertyTooltipData;
+			if (tooltipData != null && tooltipData.Context is City)
+				return tooltipData.Context as City;
+		}
+		return provider as City;
+	}
+
+	// Each camp modifier targeting PopulationBonus adds exactly one, whatever its own value.
+	private static int CountCampImprovements(City city)
+	{
+		if (city == null || city.Camp == null)
+			return 0;
+
+		var descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+		if (descriptorDatabase == null || !descriptorDatabase.ContainsKey(Camp.SimulationDescriptorDistricTypeCamp))
+			return 0;
+
+		var campDescriptor = descriptorDatabase.GetValue(Camp.SimulationDescriptorDistricTypeCamp);
+		if (campDescriptor == null)
+			return 0;
+
+		int count = 0;
+		for (int m = 0; m < campDescriptor.SimulationModifierDescriptors.Length; m++)
+			if (campDescriptor.SimulationModifierDescriptors[m].TargetPropertyName == SimulationProperties.PopulationBonus)
+				count++;
+		return count;
+	}
+
 	public AgePrimitiveLabel Value;
 }
